A finished file frame joins header, name, detached signature and content into one byte array, but the object only hands back the whole frame or the content alone. Anyone who needs the signature or the stored name has to work out positions by hand. It should be possible to take a frame that is already built, starting at a given position, and get its name, signature and content back without signing anything again or needing a certificate. Files that have just been signed should offer the name and signature too. Incomplete frames must be refused with an error. Existing results stay as they are.

The frame is written in a fixed order: header, name, signature, content. The first constructor ends by joining exactly those four parts into _ByteArray and then keeps only archivo in _ByteArrayContenido. At that point firma and nombreArchivo are both at hand as separate arrays, and both go out of scope. The public side of the class matches this: there is Bytes for the joined result and BytesSoloContenido for the content, and nothing for the other two parts.

So the class knows how to assemble a frame but gives no way to take one apart. A caller who wants the detached signature, for example to store it next to the document, has to read the header, add up lengths and slice the array. I know that CAdESRecibi already calls CabeceraFichero.Create and Marshal.SizeOf on its own, so header arithmetic does leak out of this class. The same program also builds a CAdESFichero from bytes, an offset and a certificate, but that route is meant for signing, not for looking at what is already signed.

I want two things that belong together. The constructors should remember the name and the signature they have just used, and a static method, Separar, should rebuild the same view from a finished frame. It returns a CAdESFichero, so a caller uses the same properties whether the object was just signed or was read back. I start from the parameterless constructor and fill the private fields, which keeps certificates and signing out of the path altogether.

The alternative is to teach the existing reading constructor to skip a signature, or to let it accept a missing certificate. I do not like that. Its callers rely on it producing a newly signed frame, and a change in where it looks for content could alter what they get. A separate method leaves that behaviour alone. Another option is to expose only the start positions, but then every caller still has to slice, which is the work I want to remove.

The name needs care because it is stored as bytes. The second constructor encodes it with ISO-8859-1, one byte per character. Reading it back with another encoding would spoil any accented character a frame might contain, so I put that encoding in one static field, CodificacionNombre, and use it for both directions. The encoded bytes are identical to what is produced now; only the place where the encoding is chosen moves.

Take a frame at offset 0 with the name Acta.pdf, a signature of 1500 bytes and content of 5000 bytes. The header takes 20 bytes and the name 8, so the whole is 6528 bytes. Today the object that built it returns those 6528 bytes and the 5000 content bytes, and the signature can only be found by slicing. With the new method the name comes from positions 20 to 27, the signature from 28 to 1527 and the content from 1528 onwards, and Bytes is again the 6528-byte frame.

Now suppose the same frame arrives cut to 6000 bytes. Skip and Take do not complain when they run out of input, so a plain slice would quietly return 4472 bytes of content as though that were the whole document. I therefore compare the announced total with what remains after the offset, and 6528 against 6000 throws. Fewer bytes than one header, a negative offset and negative lengths are refused too. The sum is done in long, because two large Int32 lengths could wrap around and slip under the limit. The error is a plain Exception with a Spanish message, which suits the rest of the class.

A frame without a detached signature announces a length of 0. For that case I return null instead of an empty array, because the constructors probably hold null in firma when the signature goes inside the PDF, and both routes should answer alike. Trailing bytes after the frame are allowed and left out of Bytes. That makes reading several consecutive frames simple: the next one begins at the offset plus Bytes.Length.

Two limits are worth stating in the comments. The content comes back as stored, so if the header says it is Base64 text, decoding remains the caller's business. Also, the second constructor has a branch where _ByteArray is just bytes, with no frame around it; such output has no header to split, and Separar is not meant for it. The length checks will probably reject a bare PDF, but I do not promise that as a way of telling the two apart.

A test should build a frame with a detached signature, pass its Bytes to Separar and compare name, signature, content and the frame itself with the first object. It should repeat that with some bytes in front and behind, using a non-zero offset, and with a frame whose signature length is 0, expecting null. Cutting the last byte off must throw, as must an array shorter than the header.

@@ -33,6 +33,18 @@
         /// PDF.
         /// </summary>
         private byte[] _ByteArrayContenido;
+        /// <summary>
+        /// Detached CAdES signature, or null when the file has none.
+        /// </summary>
+        private byte[] _ByteArrayFirma;
+        /// <summary>
+        /// File name with its extension, as it goes in the frame.
+        /// </summary>
+        private string _NombreFichero;
+        /// <summary>
+        /// Encoding of the name inside the frame, used both to write it and to read it.
+        /// </summary>
+        private static readonly Encoding CodificacionNombre = Encoding.GetEncoding("ISO-8859-1");
 
         public CAdESFichero()
         {
@@ -90,6 +102,8 @@
             // already holds the final lengths.
             _ByteArray = AuxArrays.Join(persistedMessageAttachment.ToByteArray(), nombreArchivo, firma, archivo);
             _ByteArrayContenido = archivo;
+            _ByteArrayFirma = firma;
+            _NombreFichero = CodificacionNombre.GetString(nombreArchivo);
         }
 
         /// <summary>
@@ -107,7 +121,7 @@
             string nombre = ObtenerNombreFicheroValido(ruta);
             // The cleaned name is encoded as ISO-8859-1, one byte per character, so the header's
             // short name length equals the character count.
-            byte[] nombreBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(nombre);
+            byte[] nombreBytes = CodificacionNombre.GetBytes(nombre);
 
             //Leemos el fichero a subir y lo firmamos si fuera necesario (el principal)
             byte[] bytes = contenido ?? File.ReadAllBytes(ruta);
@@ -150,6 +164,8 @@
             
             //Almacenamos los bytes del principal
             _ByteArrayContenido = bytes;
+            _ByteArrayFirma = firma;
+            _NombreFichero = nombre;
         }
 
         /// <summary>
@@ -181,6 +197,48 @@
         /// Content only, kept so callers can use the signed principal without parsing the frame.
         /// </summary>
         public byte[] BytesSoloContenido { get { return _ByteArrayContenido; } set { _ByteArrayContenido = value; } }
+
+        /// <summary>
+        /// Detached signature only; null when the file has none.
+        /// </summary>
+        public byte[] BytesFirma { get { return _ByteArrayFirma; } }
+
+        /// <summary>
+        /// Nombre del fichero, con su extensión
+        /// </summary>
+        public string NombreFichero { get { return _NombreFichero; } }
+
+        /// <summary>
+        /// Separa un fichero ya montado en nombre, firma y contenido, sin volver a firmarlo. The
+        /// content is returned as stored, and bytes after the frame are ignored. The bare PDF of
+        /// the Documento kind has no frame and cannot be split.
+        /// </summary>
+        /// <param name="bytes">Bytes que contienen el fichero completo</param>
+        /// <param name="offset">Byte por el que comenzar a leer</param>
+        public static CAdESFichero Separar(byte[] bytes, int offset)
+        {
+            // The header takes 20 bytes.
+            int longitudCabecera = Marshal.SizeOf(typeof(CabeceraFichero));
+            if (offset < 0 || bytes.Length - offset < longitudCabecera) throw new Exception("Cabecera de fichero incompleta en la posición " + offset);
+
+            CabeceraFichero cabecera = CabeceraFichero.Create(bytes, offset);
+            // Added up as long so that large lengths cannot overflow and pass the check.
+            long longitudTotal = (long)longitudCabecera + cabecera.LongitudNombreFichero + cabecera.LongitudFirmaFichero + cabecera.LongitudFichero;
+            if (cabecera.LongitudNombreFichero < 0 || cabecera.LongitudFirmaFichero < 0 || cabecera.LongitudFichero < 0 || longitudTotal > bytes.Length - offset)
+                throw new Exception("Fichero incompleto en la posición " + offset);
+
+            int inicioNombre = offset + longitudCabecera;
+            int inicioFirma = inicioNombre + cabecera.LongitudNombreFichero;
+            int inicioContenido = inicioFirma + cabecera.LongitudFirmaFichero;
+
+            CAdESFichero fichero = new CAdESFichero();
+            fichero._ByteArray = bytes.Skip(offset).Take((int)longitudTotal).ToArray();
+            fichero._NombreFichero = CodificacionNombre.GetString(bytes, inicioNombre, cabecera.LongitudNombreFichero);
+            if (cabecera.LongitudFirmaFichero > 0)
+                fichero._ByteArrayFirma = bytes.Skip(inicioFirma).Take(cabecera.LongitudFirmaFichero).ToArray();
+            fichero._ByteArrayContenido = bytes.Skip(inicioContenido).Take(cabecera.LongitudFichero).ToArray();
+            return fichero;
+        }
 
         /// <summary>
         /// Construye el nombre de fichero asegurandose de que sea válido
